The refill counter misbehaves when the stored time of the last change lies ahead of the device clock. This happens after the clock is set back or after a daylight-saving shift. The elapsed time then comes out negative. The countdown shows more than a full refill period (an 8-hour wait for a 6-hour free spin), and the refill is held back by the same extra amount. Whenever that time is found to be in the future, the unit should restart the wait from the current clock. The countdown should never exceed one period, and the corrected time should be kept in saved data.

Update takes the current time from DateTime.Now, subtracts m_LastTimeChange, and works with delta.TotalSeconds. Nothing stops that difference from being negative. The stored time comes from DateTime.Now.ToString() and DateTime.Parse, which is local time. A device clock set back, or a daylight-saving fall-back, can leave m_LastTimeChange later than the current moment. In that case the test totalSecond > m_TimeForRefill is false, so no refill happens. The countdown becomes nextAdd = m_TimeForRefill - (int)totalSecond, and subtracting a negative number makes it larger than one period.

Here is a concrete case: period 21600, max 1, count 0, and a stored time two hours ahead of now. totalSecond is -7200, so nextAdd is 21600 + 7200 = 28800. GetTimeToNextAdd(3, …) formats that as 08:00:00. The spin stays locked for eight hours of real time instead of six. The free-spin counter is built with exactly this period (24 * 60 * 60 / 4) and a maximum of 1, so this is the case players would meet.

The remedy is to treat a last-change time that lies in the future as "the wait starts now". With the clock moved to now, the same example gives totalSecond 0 and nextAdd 21600, shown as 06:00:00, and the refill comes one period later. Whatever progress existed under the old clock cannot be recovered sensibly. Restarting from now is the only choice that guarantees the wait never exceeds one period. I prefer it to clamping nextAdd in the formatter. A display clamp would hide the number but still leave the refill delayed, because the loop condition would still see a negative elapsed time.

I put the check in one small private helper. It compares m_LastTimeChange with a given moment, moves it there if it is later, and reports whether it did. Update calls it with the currentTime it already takes, before computing delta, and calls Save when the time moved. Load also calls it right after parsing. Saving at that point matters. If Load only corrected the value in memory, Update would find nothing to fix and would never save it. The prefs would keep the future time, the next launch would clamp again to that launch's "now", and the player would lose all progress on every restart. Using Save rather than writing the time key alone keeps both keys consistent. It may write the default count when none was stored, which is harmless because Load just read that same value.

Edge cases. When the stored time equals now, the helper does nothing, and that keeps today's behaviour for the common path. ToString drops fractional seconds, so a saved and reloaded time is never later than the in-memory value. That means the save itself cannot trigger the clamp. At the maximum count the clamp is harmless: Update ignores the time, and Consume from full calls UpdateLastTimeChanged anyway. The strict comparison on a full period stays as it is. So does the catch-up loop, which already keeps totalSecond at or below one period whenever the count is still below the maximum. After the clamp, nextAdd therefore always lies between 0 and m_TimeForRefill.

Callers see no change on the normal path. The existing sequence of a unit with period 60, then Load, Consume, Update, still yields count 0 and "00:01:00" / "01:00", because after Consume the elapsed time is a tiny positive value. The stored format is untouched: the time is still written with ToString and read with DateTime.Parse. Nothing about the event trigger or Consume changes.

A test should write a LastTimeAdd value some hours in the future together with a count below the maximum. It should then call Load and Update and assert that GetTimeToNextAdd(3, …) reports the full period, not the period plus the offset. It should also check that the saved time string is no longer in the future, so a second Load does not restart the wait again.

The header comment describes the unit's contract, so it gains a sentence saying that a last-change time ahead of the clock is moved to now and the wait never exceeds one period. The existing comments in Load and Update remain accurate.

@@ -3,7 +3,9 @@
  * PlayerPrefs under the given key and a matching LastTimeAdd key. Load must run before use to read
  * the count and the time of the last change. Consume spends one and saves; Update, called
  * regularly, adds any refills due since that time and refreshes the seconds left that
- * GetTimeToNextAdd formats.
+ * GetTimeToNextAdd formats. A time of the last change that lies ahead of the current clock, as
+ * after the device clock is set back, is moved to now and saved, so the wait is never longer
+ * than one period.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
 	    // read back with DateTime.Parse.
 	    string strForParse = PlayerPrefs.GetString(m_KeyTime, defaultDateTime);
         m_LastTimeChange = DateTime.Parse(strForParse);
+        // A saved time later than the current clock would hold the refill for longer than one
+        // period; restart from now and store it, so the next Load does not restart it again.
+        if (ClampLastTimeChange(System.DateTime.Now))
+        {
+            Save();
+        }
     }
 
     public void Save()
@@ -53,6 +61,19 @@
     void UpdateLastTimeChanged()
     {
         m_LastTimeChange = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Moves the time of the last change back to the given moment when it lies ahead of it, so the
+    /// elapsed time is never negative. Returns true when the time was moved.
+    /// </summary>
+    bool ClampLastTimeChange(DateTime now)
+    {
+        if (m_LastTimeChange <= now)
+            return false;
+
+        m_LastTimeChange = now;
+        return true;
     }
 
     public void Consume()
@@ -130,6 +151,12 @@
         if (m_CurrentValue < m_MaxValue)
         {
             DateTime currentTime = DateTime.Now;
+            // If the clock went back since the last change, the wait restarts from now and the new
+            // time is stored, so the countdown shows at most one full period.
+            if (ClampLastTimeChange(currentTime))
+            {
+                Save();
+            }
             TimeSpan delta = currentTime - m_LastTimeChange;
             double totalSecond = delta.TotalSeconds;
             // Catches up several periods at once and moves the clock by whole periods so partial
